The room lighting keeps its phase from frame to frame and only ever steps forward: dawn to day, day to dusk, dusk to night, and night back to dawn. If the clock jumps, the phase can end up wrong for the hour and stay wrong for most of a day. This can happen after a long frame, at a high time speed, or when another script sets the time directly. For example, dusk that jumps past midnight keeps full daylight and a lit shadow light at 3 am. Other scripts rely on the night phase, so the lighting and the reported phase should always match the current hour.

At the moment `Update` runs four separate `if` blocks keyed on `currentLightSituation`. Each block paints its own phase, and only the block for the current phase can move `currentLightSituation` on. Phase 0 moves to 1 once the hour passes `startTimesInHours[1]`, phase 1 moves to 2 past `[2]`, and phase 2 moves to 3 past `[3]`. Phase 3 moves back to 0 only when the hour is above `[0]` and below `[3]`. The phase is therefore state carried over from earlier frames, and a comment relies on the blocks running in order so that a switch made in one block can cascade into the next within the same frame.

That works as long as the hour creeps forward in small steps. It breaks when the hour moves far in one frame. Take the usual start times 6, 8, 18 and 20, and suppose the phase is 2 at 19:00 when `time` lands on 3:00. The phase-2 block computes progress as 1 − (3 − 18) / 2 = 8.5. The lerps clamp that to 1, so the room gets full day colours, and the shadow intensity becomes `Mathf.Lerp(0, shadowLightStartIntensity, 8.5)`, which is full. The exit test `3 > 20` fails, so the phase stays 2 until 20:00 the next evening. In a second case, phase 1 at 17:00 jumping to 7:00 keeps plain day colours instead of a half-finished dawn, because `7 > 18` never holds.

There are plausible ways for this to happen. `allTime` grows by `Time.deltaTime * timeSpeed * clockSpeed`, which is 600 game seconds per real second at speed 1. `timeSpeed` rises with `Rat.currentlyUsing`, and a hitch multiplies the step. The rat code also assigns `Logic.allTime` directly, probably to jump the clock. The toilet script checks `currentLightSituation != 3`, so a stale phase changes gameplay as well as looks.

The fix I want removes memory from the cycle entirely. Each frame, the phase is read from the hour alone. That needs three pieces. `InSpan` tells whether an hour lies in a span. `SpanProgress` gives how far through a span it lies. `LightSituationAt` tests the three spans [0]–[1], [1]–[2] and [2]–[3] in turn and otherwise returns 3. Both span helpers measure forwards around the clock with `Mathf.Repeat(..., 24)`, because night runs from [3] across midnight to [0]. That is how the old phase-3 block already worked out its fraction: (t + 24 − [3]) % 24 divided by ([0] + 24 − [3]) % 24. For hours in 0 to 24, `Mathf.Repeat(hours - from, 24) / Mathf.Repeat(to - from, 24)` is the same quantity. Using one formula for every span keeps the four phases consistent.

One alternative the code suggests is to keep the stateful blocks and add more exit conditions, such as letting phase 2 also fall to 3 when the hour is below [0]. I am not doing that. Every phase would need tests against every other phase's window, which duplicates the work of simply classifying the hour. The cascade-ordering trick would still be needed, and the next unusual jump would find the next missing condition. Another option is to detect large jumps and replay the transitions, but that is more state to get wrong. Classifying the hour directly cannot drift.

With the phase known, painting collapses as well. Every phase is a blend between night and day colours with a factor. In phase 0 the factor is `SpanProgress` over [0]–[1]. In phase 1 it is 1. In phase 2 it is 1 minus `SpanProgress` over [2]–[3], which is the old "1 − (t − [2]) / ([3] − [2])". In phase 3 it is 0. `DayFactor` returns that value. `ApplyRoomColors` then runs the two loops and the ambient light assignment once, covering lights, materials and ambient light, instead of four near-copies.

A lerp with factor 1 can round a channel a hair away from the day colour. The old phase-1 block wrote the captured `dayColorMaterials` exactly, and the restore hooks write exactly those values too. To keep that, a small `Blend` returns the day colour itself when the factor is 1. A lerp with factor 0 already returns the night colour unchanged.

`ApplyShadowLight` gathers the shadow light handling. In phase 3 it keeps the old behaviour: rotation is reset to `shadowLightStartRot`, and intensity climbs from 0 at [3] to full at [0] using `SpanProgress` over [3]–[0]. At 2 am that is 6 of 10 hours, so 0.6, matching the old comment's example. Outside phase 3, rotation is slerped with `SpanProgress` over [0]–[3], the same fraction the old blocks computed inside that window.

Intensity outside phase 3 is where behaviour changes, and deliberately. The old phase-2 block faded it with its progress, but phases 0 and 1 never touched it. They just inherited whatever the previous phase left. In normal flow that is full intensity, since the night fade ends at full around [0]. After a jump out of the middle of dusk, though, the dimmed value would persist all day. Now phase 2 uses the day factor, which equals the old progress, and phases 0 and 1 set `shadowLightStartIntensity` explicitly. Under normal play this gives the same values as before.

The boundaries shift slightly. The old transitions fired only when the hour was strictly past a start time, and phase 3 left only above [0]. A span in the new code is half-open: its start hour belongs to it and its end hour belongs to the next. So exactly at 6:00 the phase is already 0, and at 20:00 it is already 3. The colours are identical at those instants either way. Dawn at progress 0 is night, and dusk at factor 0 is night. Only the reported phase and the shadow light's rotation flip one instant earlier, which no other script should be able to notice.

Some edge cases need handling. If two start times are equal, that span has zero length. `InSpan` then contains no hour, and `SpanProgress` returns 1 instead of dividing by zero, where the old phase-3 formula would have divided by zero. `Awake` still sets `currentLightSituation` to 1. I leave that alone because `Awake` may run before the arrays are assigned, as the test harness fills fields after creating the component. `Update` overwrites the value on its first frame anyway. I only add a comment saying so.

The public statics `time`, `timeSpeed` and `currentLightSituation` keep their meaning. `currentLightSituation` is now always consistent with `time`, and its doc comment says so. The doc comment on `startTimesInHours` also changes: it now says each phase owns its start hour and that spans are measured forwards around the clock. The `Update` comment about cascading blocks becomes false and is replaced.

A test should set `allTime` so that `time` is 19:00, run a frame, then set it to 3:00 and run another. It should then assert that the phase is 3, that the lamp and wall show the night colours, and that the shadow intensity is 0.7 of its start value. A second test should go from 17:00 to 7:00 and expect phase 0 with the colours halfway between night and day. Existing checks remain meaningful: noon still gives phase 1, and the clock still advances 600 game seconds per second of play.

@@ -30,13 +30,19 @@
   public Color nightColorAmbientLight;
   /// <summary>
   /// Indexes 0 to 3 bound the phases: the blend to day runs from [0] to [1], day lasts to [2], the
-  /// blend to night runs to [3], and night wraps past midnight back to [0].
+  /// blend to night runs to [3], and night wraps past midnight back to [0]. Each phase owns its
+  /// start hour and runs up to the next one; spans are measured forwards around the clock, which
+  /// is how night crosses midnight.
   /// </summary>
   public float[] startTimesInHours;
 	
   public static float allTime;
   public static float time;
   public static float timeSpeed;
+  /// <summary>
+  /// The light phase for the current hour, 0 to 3 as laid out for startTimesInHours. Update sets it
+  /// from the hour alone every frame, so it always matches time.
+  /// </summary>
   public static int currentLightSituation;
   public static bool closedEyes;
 
@@ -62,6 +68,8 @@
     inst = this;
     allTime = time = 12 * 3600;
     timeSpeed = 1;
+    // Phase 1 matches the noon start for the usual start times; Update works the phase out from
+    // the hour on its first frame either way.
     currentLightSituation = 1;
     closedEyes = false;
 
@@ -101,6 +109,39 @@
     for (int i = 0; i < roomMaterials.Length; ++i) {
       roomMaterials[i].SetColor(roomMaterialColorNames[i], dayColorMaterials[i]);
     }
+  }
+
+  /// <summary>
+  /// Hours run modulo 24 here, so a span whose end is earlier in the day than its start crosses
+  /// midnight. The start hour is inside, the end hour is not, and a span of length 0 holds no hour.
+  /// </summary>
+  static bool InSpan(float hours, float from, float to) {
+    return Mathf.Repeat(hours - from, 24) < Mathf.Repeat(to - from, 24);
+  }
+
+  /// <summary>
+  /// Goes from 0 at from towards 1 at to, measured forwards around the clock. An hour outside the
+  /// span counts as past its end and gives 1, and so does a span of length 0.
+  /// </summary>
+  static float SpanProgress(float hours, float from, float to) {
+    float length = Mathf.Repeat(to - from, 24);
+    if (length <= 0)
+      return 1;
+    return Mathf.Clamp01(Mathf.Repeat(hours - from, 24) / length);
+  }
+
+  /// <summary>
+  /// Reads the phase straight from the hour: 0 from [0] up to [1], 1 from [1] up to [2], 2 from [2]
+  /// up to [3], and 3 for every other hour.
+  /// </summary>
+  int LightSituationAt(float hours) {
+    if (InSpan(hours, startTimesInHours[0], startTimesInHours[1]))
+      return 0;
+    if (InSpan(hours, startTimesInHours[1], startTimesInHours[2]))
+      return 1;
+    if (InSpan(hours, startTimesInHours[2], startTimesInHours[3]))
+      return 2;
+    return 3;
   }
 
   bool started = false;
@@ -188,94 +229,75 @@
 
     float timeInHours = time / 3600;
 
-    // The phase blocks are separate ifs in order, so a switch made in one block runs the next
-    // phase's block in the same frame.
-    if (currentLightSituation == 0) {
-      float progress = (timeInHours - startTimesInHours[0]) / (startTimesInHours[1] - startTimesInHours[0]);
-      for (int i = 0; i < roomLights.Length; ++i) {
-        roomLights[i].color = Color.Lerp(nightColorLights[i], dayColorLights[i], progress);
-      }
-      for (int i = 0; i < roomMaterials.Length; ++i) {
-        roomMaterials[i].SetColor(
-          roomMaterialColorNames[i], Color.Lerp(nightColorMaterials[i], dayColorMaterials[i], progress)
-        );
-      }
-
-      RenderSettings.ambientLight = Color.Lerp(nightColorAmbientLight, dayColorAmbientLight, progress);
-
-      if (timeInHours > startTimesInHours[1])
-        currentLightSituation = 1;
-
-      // The shadow light's rotation is slerped across the whole span from [0] to [3], carrying on
-      // through phases 0, 1 and 2.
-      progress = (timeInHours - startTimesInHours[0]) / (startTimesInHours[3] - startTimesInHours[0]);
-      shadowLight.transform.rotation = Quaternion.Slerp(shadowLightStartRot, shadowLightEnd.transform.rotation, progress);
-    }
-
-    if (currentLightSituation == 1) {
-      for (int i = 0; i < roomLights.Length; ++i) {
-        roomLights[i].color = dayColorLights[i];
-      }
-      for (int i = 0; i < roomMaterials.Length; ++i) {
-        roomMaterials[i].SetColor(roomMaterialColorNames[i], dayColorMaterials[i]);
-      }
-      
-      RenderSettings.ambientLight = dayColorAmbientLight;
-
-      if (timeInHours > startTimesInHours[2])
-        currentLightSituation = 2;
-
-      float progress = (timeInHours - startTimesInHours[0]) / (startTimesInHours[3] - startTimesInHours[0]);
-      shadowLight.transform.rotation = Quaternion.Slerp(shadowLightStartRot, shadowLightEnd.transform.rotation, progress);
-    }
-
-    if (currentLightSituation == 2) {
-      // Goes from 1 at [2] down to 0 at [3], fading colours to night and the shadow light's
-      // intensity to 0.
-      float progress = 1 - (timeInHours - startTimesInHours[2]) / (startTimesInHours[3] - startTimesInHours[2]);
-      for (int i = 0; i < roomLights.Length; ++i) {
-        roomLights[i].color = Color.Lerp(nightColorLights[i], dayColorLights[i], progress);
-      }
-      for (int i = 0; i < roomMaterials.Length; ++i) {
-        roomMaterials[i].SetColor(
-          roomMaterialColorNames[i], Color.Lerp(nightColorMaterials[i], dayColorMaterials[i], progress)
-        );
-      }
-
-      RenderSettings.ambientLight = Color.Lerp(nightColorAmbientLight, dayColorAmbientLight, progress);
-
-      if (timeInHours > startTimesInHours[3])
-        currentLightSituation = 3;
-
-      shadowLight.intensity = Mathf.Lerp(0, shadowLightStartIntensity, progress);
-
-      progress = (timeInHours - startTimesInHours[0]) / (startTimesInHours[3] - startTimesInHours[0]);
-      shadowLight.transform.rotation = Quaternion.Slerp(shadowLightStartRot, shadowLightEnd.transform.rotation, progress);
-    }
-
-    if (currentLightSituation == 3) {
-      for (int i = 0; i < roomLights.Length; ++i) {
-        roomLights[i].color = nightColorLights[i];
-      }
-      for (int i = 0; i < roomMaterials.Length; ++i) {
-        roomMaterials[i].SetColor(
-          roomMaterialColorNames[i], nightColorMaterials[i]
-        );
-      }
-
-      RenderSettings.ambientLight = nightColorAmbientLight;
-
-      // Leaving night needs the hour to be inside the span from [0] to [3], which happens once the
-      // clock wraps midnight and passes [0].
-      if (timeInHours < startTimesInHours[3] && timeInHours > startTimesInHours[0])
-        currentLightSituation = 0;
-
-      // This is the fraction of night across midnight. With [0] = 6 and [3] = 20, 2 am gives
-      // (2+24-20)%24 / ((6+24-20)%24) = 6/10 = 0.6, and the shadow intensity climbs back with it.
-      float progress = (timeInHours + 24 - startTimesInHours[3]) % 24 / ((startTimesInHours[0] + 24 - startTimesInHours[3]) % 24);
+    // Nothing here carries over from the last frame: the phase, the colours and the shadow light
+    // all follow from the hour alone, so a clock that jumps forwards, backwards or past midnight
+    // lands in the right phase straight away.
+    currentLightSituation = LightSituationAt(timeInHours);
+    float dayFactor = DayFactor(currentLightSituation, timeInHours);
+
+    ApplyRoomColors(dayFactor);
+
+    ApplyShadowLight(currentLightSituation, timeInHours, dayFactor);
+  }
+
+  /// <summary>
+  /// 1 for full day colours and 0 for full night: it rises from 0 at [0] towards 1 at [1] in phase
+  /// 0, holds at 1 in phase 1, falls from 1 at [2] towards 0 at [3] in phase 2 and holds at 0 in
+  /// phase 3.
+  /// </summary>
+  float DayFactor(int situation, float hours) {
+    switch (situation) {
+      case 0:
+        return SpanProgress(hours, startTimesInHours[0], startTimesInHours[1]);
+      case 1:
+        return 1;
+      case 2:
+        return 1 - SpanProgress(hours, startTimesInHours[2], startTimesInHours[3]);
+      default:
+        return 0;
+    }
+  }
+
+  /// <summary>
+  /// A full day factor hands back the captured day colour itself rather than a lerp that may round
+  /// away from it, so phase 1 writes exactly what Awake recorded, as the restore hooks do.
+  /// </summary>
+  static Color Blend(Color night, Color day, float dayFactor) {
+    return dayFactor >= 1 ? day : Color.Lerp(night, day, dayFactor);
+  }
+
+  void ApplyRoomColors(float dayFactor) {
+    for (int i = 0; i < roomLights.Length; ++i) {
+      roomLights[i].color = Blend(nightColorLights[i], dayColorLights[i], dayFactor);
+    }
+    for (int i = 0; i < roomMaterials.Length; ++i) {
+      roomMaterials[i].SetColor(
+        roomMaterialColorNames[i], Blend(nightColorMaterials[i], dayColorMaterials[i], dayFactor)
+      );
+    }
+
+    RenderSettings.ambientLight = Blend(nightColorAmbientLight, dayColorAmbientLight, dayFactor);
+  }
+
+  void ApplyShadowLight(int situation, float hours, float dayFactor) {
+    if (situation == 3) {
+      // This is the fraction of night across midnight. With [0] = 6 and [3] = 20, 2 am is 6 of the
+      // 10 night hours, 0.6, and the shadow intensity climbs back with it.
       shadowLight.transform.rotation = shadowLightStartRot;
-      shadowLight.intensity = Mathf.Lerp(0, shadowLightStartIntensity, progress);
-    }
+      shadowLight.intensity = Mathf.Lerp(
+        0, shadowLightStartIntensity, SpanProgress(hours, startTimesInHours[3], startTimesInHours[0])
+      );
+      return;
+    }
+
+    // The rotation is slerped across the whole span from [0] to [3], carrying on through phases
+    // 0, 1 and 2. The intensity is full in phases 0 and 1 and fades to 0 with the colours in 2.
+    float progress = SpanProgress(hours, startTimesInHours[0], startTimesInHours[3]);
+    shadowLight.transform.rotation = Quaternion.Slerp(shadowLightStartRot, shadowLightEnd.transform.rotation, progress);
+    if (situation == 2)
+      shadowLight.intensity = Mathf.Lerp(0, shadowLightStartIntensity, dayFactor);
+    else
+      shadowLight.intensity = shadowLightStartIntensity;
   }
 
 }
